The type-properties window only copes with one model. If a second model is handed over while the window is open, the fields keep showing the first, yet OK and Cancel mark the second, and the first never gets an answer. Models that arrive while the window is open should wait their turn and be shown one after another, with the title bar showing how many still wait. The closing callbacks should run once for each model. Closing from the title bar should count as Cancel for the model on display and for all those waiting, instead of leaving an old IsSucceed value in place.

The interface of this window talks about enqueueing and dequeueing, but behind it there is only one slot. Enqueue assigns its argument to viewModel_ and calls Show. Window_Loaded later copies viewModel_ into DataContext. With one model per window that is enough, and everything agrees on which model is meant.

It stops agreeing as soon as Enqueue is called a second time on an open window. The field is overwritten, Show has nothing to do on a window that is already visible, and the Loaded handler has already run for this window. So DataContext still holds the first model while Dequeue returns the second. The user reads and edits one model, and the buttons act on another.

Take models A and B, both with IsSucceed false, and enqueue B while A is on display. Under the present lines a click on OK sets B.IsSucceed to true and closes the window. A, the one the user actually looked at, stays false, and the closing callbacks run once with Dequeue returning B. What I want is that OK sets A to true, the callbacks run with A, B then appears, and a Cancel on B leaves B false and runs the callbacks a second time.

There is a second weakness in the same area. Window_Closing only invokes close_, and its own comment admits that a title-bar close leaves IsSucceed at whatever it was. Suppose a model that was accepted earlier, so IsSucceed is true, is shown again and the user dismisses it with the title-bar button. The callbacks then find true, which reads as acceptance. With several models in line this matters more, because closing the window has to mean something for the ones never shown.

The simplest alternative is to rebind DataContext inside Enqueue, so that the newest model always wins. That would make display and buttons agree, but it would pull the form away from the user in the middle of typing, and the replaced model would still end without an answer. Refusing a second model with an exception is the other easy option, but it pushes the bookkeeping onto every caller, although the method is called Enqueue. A real first-in, first-out line fits the names best and loses nothing.

So I keep viewModel_ as the model on display and put a Queue next to it for those that wait. Enqueue adds to the line when the window is visible and otherwise does exactly what it does now: store, then Show. IsVisible is the right question to ask rather than IsLoaded, because a second call may come after Show but before Loaded has fired. In that case viewModel_ must still be the first model when Window_Loaded binds it, and it is.

The answer itself needs a single path. At present each button writes IsSucceed directly and then closes, while the title-bar route writes nothing. I prefer to let the buttons record only whether the user accepted, and to have one method write that value into the current model, reset it to false and invoke close_. Because the recorded value is true only after OK, a title-bar close writes false without any special case. The write still happens before the callbacks run, so they see a settled IsSucceed, as they do after OK or Cancel today.

When nothing waits, a button simply calls Close and the Closing handler finishes the model. That is the ordinary case and it keeps its order: answer written, callbacks run, window gone. When something waits, the button finishes the current model without closing, then takes the next one from the line and assigns it to DataContext. The callbacks run before that switch, so Dequeue returns the model just answered for as long as they run.

In the Closing handler I also go through whatever is left in the line. OK and Cancel reach Close only with an empty line, so leftovers mean that the whole window was dismissed. Each leftover becomes the current model, gets false and has the callbacks run for it. With A on display, B and C waiting, and a title-bar close, the callbacks run three times and all three models end false, even if C came in with true. Dropping B and C silently would leave whoever handed them over without any signal.

That loop raises a question about a callback that calls Enqueue while the window is closing. The window still counts as visible at that moment, so the new model would join the line, and a callback that does this every time would keep the loop going for ever. I therefore set a flag at the start of Closing, and Enqueue then falls through to storing the model and calling Show. That is the same path such a call takes today, so the change gives it no new meaning.

A null check belongs in the shared finishing method. The present Closing handler never touches the model, so a window closed before any model was set gets through it without trouble. Writing IsSucceed there without a check would turn that into a NullReferenceException. The callbacks still run in that case, as they do now.

The user also has to understand why OK brings up another form instead of closing the window. A number in the title is enough: with a window titled Properties and two models waiting it reads Properties (+2), then Properties (+1), and then the plain title again for the last one. I take the plain title at the moment the line goes from empty to one, when no number is attached to it, so the suffix can never pile up.

As for callers, ConfirmationModal creates a window, registers one action through EnqueueAction and one through RunAction, and then calls Enqueue once. For that use the line stays empty, the title is never touched and the callback runs once per window, as before. The one thing it may notice is that a title-bar close now always reports false. The wording around RunAction, the delegates and the class header has to follow, since a run of the closing actions now stands for a finished model and no longer for the window alone.

Tests should pin down the order and the pairing. Two models answered with OK and then Cancel should give true and false on the right instances, two callback runs, and Dequeue returning the matching model in each. A single model that starts with IsSucceed true and is dismissed by Close should end false after one callback run. Three models with the window closed on the first should give three runs and three false values. The title should be checked after each arrival and after each answer, including its return to the plain text.

@@ -1,12 +1,14 @@
 /*
  * Shows a modeless type-properties dialog for a TypePropertiesViewModel and collects two sets of
- * callbacks through IActionQueue2. Enqueue stores the model and shows the window, and
- * Window_Loaded then binds it as the DataContext, so the model must be set before showing. Actions
- * from EnqueueAction run on every Apply click. Actions from RunAction run when the window closes,
- * after OK or Cancel has set IsSucceed.
+ * callbacks through IActionQueue2. The first Enqueue stores the model and shows the window, and
+ * Window_Loaded then binds it as the DataContext, so the model must be set before showing. Models
+ * enqueued while the window is open wait in line and are shown one after another. Actions from
+ * EnqueueAction run on every Apply click. Actions from RunAction run once per model, after OK,
+ * Cancel or the closing of the window has set its IsSucceed.
  */
 using UltimateTopographyEditTool.GlobalNS;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using UltimateTopographyEditTool.Entities.ViewEntitiesNS.RevitWindowsNS.InnerViews.TypePropertiesViewNS.CurvedEdgeConditionWPF;
@@ -23,9 +25,21 @@
         private const int WS_MINIMIZEBOX = 0x20000;
 
         private TypePropertiesViewModel viewModel_;
+        /// <summary>
+        /// Models enqueued while another one is on display, in order of arrival, and the window
+        /// title without the number of waiting models.
+        /// </summary>
+        private readonly Queue<TypePropertiesViewModel> pending_ = new Queue<TypePropertiesViewModel>();
+        private string baseTitle_;
+        /// <summary>
+        /// accepted_ is the answer for the model on display, true only once OK was clicked.
+        /// isClosing_ is set when Closing starts; from then on no model may join the line.
+        /// </summary>
+        private bool accepted_;
+        private bool isClosing_;
         private IntPtr hwnd_;
         /// <summary>
-        /// Multicast delegates: apply_ fires on each Apply click and close_ on each Closing event;
+        /// Multicast delegates: apply_ fires on each Apply click and close_ once per finished model;
         /// either is null while nothing is subscribed, hence the ?.Invoke calls.
         /// </summary>
         private Action apply_;
@@ -39,6 +53,9 @@
             apply_ -= action;
         }
 
+        /// <summary>
+        /// Run an action each time a model is finished; Dequeue returns that model meanwhile.
+        /// </summary>
         public void RunAction( Action action ) {
             close_ += action;
         }
@@ -51,13 +68,24 @@
             return viewModel_;
         }
 
+        /// <summary>
+        /// Show the model, or let it wait in line while another one is on display.
+        /// </summary>
         public void Enqueue( TypePropertiesViewModel value ) {
+            if (IsVisible && !isClosing_) {
+                if (pending_.Count == 0) {
+                    baseTitle_ = Title;
+                }
+                pending_.Enqueue( value );
+                UpdateTitle();
+                return;
+            }
             viewModel_ = value;
             Show();
         }
 
         /// <summary>
-        /// Bind the view model when the window is loaded
+        /// Bind the first view model when the window is loaded; ShowNext binds the later ones
         /// </summary>
         private void Window_Loaded( object sender, System.Windows.RoutedEventArgs e ) {
             DataContext = viewModel_;
@@ -66,11 +94,29 @@
         #region <<Window events>>
 
         /// <summary>
-        /// Notify the close callbacks when the window is closing.
+        /// Finish the model on display and cancel the waiting ones when the window is closing.
         /// </summary>
         private void Window_Closing( object sender, CancelEventArgs e ) {
-            // Closing is raised for OK, Cancel and the title-bar close alike; in the last case
-            // IsSucceed keeps whatever value it already had.
+            isClosing_ = true;
+            // Closing is raised for OK, Cancel and the title-bar close alike; accepted_ is true
+            // only after OK, so the title-bar close counts as Cancel.
+            FinishCurrent();
+            // OK and Cancel close the window only when nothing waits, so models still in line here
+            // were dismissed together with the window.
+            while (pending_.Count > 0) {
+                viewModel_ = pending_.Dequeue();
+                FinishCurrent();
+            }
+        }
+
+        /// <summary>
+        /// Write the answer into the current model and notify the close callbacks.
+        /// </summary>
+        private void FinishCurrent() {
+            if (viewModel_ != null) {
+                viewModel_.IsSucceed = accepted_;
+            }
+            accepted_ = false;
             close_?.Invoke();
         }
 
@@ -81,13 +127,35 @@
         }
 
         private void okBtn_Click( object sender, System.Windows.RoutedEventArgs e ) {
-            viewModel_.IsSucceed = true;
-            Close();
+            Answer( true );
         }
 
         private void cancelBtn_Click( object sender, System.Windows.RoutedEventArgs e ) {
-            viewModel_.IsSucceed = false;
-            Close();
+            Answer( false );
+        }
+
+        /// <summary>
+        /// Finish the current model, then show the next one in line or close the window.
+        /// </summary>
+        private void Answer( bool accepted ) {
+            accepted_ = accepted;
+            if (pending_.Count == 0) {
+                // Window_Closing finishes the last model.
+                Close();
+                return;
+            }
+            FinishCurrent();
+            ShowNext();
+        }
+
+        private void ShowNext() {
+            viewModel_ = pending_.Dequeue();
+            DataContext = viewModel_;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle() {
+            Title = pending_.Count > 0 ? baseTitle_ + " (+" + pending_.Count + ")" : baseTitle_;
         }
         private void ShowCurvedEdgeConditionForm( object sender, System.Windows.RoutedEventArgs e ) {
             CurvedEdgeConditionForm form = new CurvedEdgeConditionForm( viewModel_.CurveEdgeCondition );
